AppointmentCheckInfo puts every reason into one flat list of strings, followed by the date lines. An appointment that is invalid because the room is taken and also falls on a feast day shows both messages as equals, so a user cannot see which one has to be solved and which is only a hint.

Let callers read the two groups separately, as BlockingReasons and Warnings, both read-only and without the date lines. The existing list with its texts and order, and the resulting Severity, must stay exactly as they are for every combination of flags.

The constructor turns each recognised flag into a German message and puts it into the list that the class itself is. After the reasons come two more strings, the date and the time span. Once construction is over, nothing in the object says what kind of string each item is. The only other thing a reader gets is Severity, which is a single verdict on the whole flag set.

The distinction I want does exist while the constructor runs. It is expressed by position: the busy, holiday and closed messages go in first, then a check on Count greater than zero sets InValid, and only after that do the schedule and feast-day messages follow. So the code knows at that point that everything so far is blocking and everything later is a hint, and then it forgets. A caller who wants the split back would have to compare German texts or test the flags again, and either way would repeat knowledge that belongs here.

Take RoomBusy together with IsFeastDay for a same-day appointment. Today the list holds "Raum nicht verfügbar", "Feiertag", the date and the time span, and Severity is InValid. A panel that wants to stress the first line and tone down the second has nothing to go on. With the new properties the list holds the same four strings and Severity is still InValid, while BlockingReasons holds only "Raum nicht verfügbar" and Warnings holds only "Feiertag".

Keeping the class a list of strings matters. The info panel takes the object whole, the drag painting takes it whole, and another place uses it in building a text. Making each item a small object with its own severity would be the more thorough model, but it changes the element type and every one of those consumers along with it. Two additional read-only views give the same information and leave present callers alone.

I also consider exposing just a number, namely how many leading items are blocking. That is cheap, because Count has that value right where InValid is set. But it makes callers depend on the order of the list and on the date lines sitting at the end, and they would still need a second number to find where the hints stop. Named collections say what they contain and cannot be misread that way.

For filling them I want one small private method per group, each putting the text into the list and into its group. The alternative, two calls at every flag, invites someone to write one and forget the other when the next flag arrives. With the helpers, choosing the method is the same act as deciding whether the flag blocks, and the decision stands on the line with the message.

Once the groups exist, Severity can follow from them directly instead of from the moment at which Count is inspected. At least one blocking reason gives InValid; otherwise at least one warning gives Warning; otherwise the initial None remains. That replaces the check in the middle of the flag tests, the separate assignment in the all-day branch and the later test that Severity is still None. The order of the flag tests then matters only for the order of the messages, which I keep as it is. The comments that explain the old timing have to be rewritten, since they would describe a mechanism that is gone.

The verdicts do not move. IsFeastDay alone passes the middle check today with Count at zero and then gets Warning from the later one; under the new rule BlockingReasons is empty, Warnings has one entry, and the result is again Warning. TherapistBusy with OutOfTherapistSchedule is InValid today because the first message is already there at the middle check, and it is InValid afterwards because BlockingReasons has one entry. An existing test asserts that last verdict, so it should keep passing.

The all-day case needs a look of its own. When AllDayNotAllowed is set, no other flag is examined, so AllDayNotAllowed with IsFeastDay yields just "Ganztagestermin nicht möglich" before the date lines. I keep that: BlockingReasons has that single text and Warnings is empty, even though the feast-day flag is set. Filling Warnings there would make it disagree with the list, and the point of the two groups is that together they are exactly the reasons in it.

The date and time strings go through the plain Add and therefore into neither group, because they describe the appointment and not an objection to it. With no recognised flag, both groups are empty while the list still has its two lines. That has a pleasant side effect: a caller can ask whether there is any reason at all without allowing for the two trailing strings. I note this at the date lines so that nobody later routes them through a helper.

The properties are typed as IReadOnlyList of string, so a caller can index, count and enumerate but is not offered a way to modify them. The class's own list remains open to callers through Add, as it is now; a string placed there after construction appears in the list only and changes neither the groups nor Severity. That seems right to me, since the groups report what the check found. The type needs the System.Collections.Generic namespace, which has to be imported.

Tests should pin the mixed case, with one entry in each group and the list order intact, and the feast-day-only case with an empty BlockingReasons and Warning. I would add the all-day flag combined with a hint, where Warnings stays empty, and a result without flags, where both groups are empty and the list has two items. Comparing the joined groups with the list minus its last two items, over several flag combinations, would catch a future flag that bypasses the helpers. The panel probably wants to use the split for its layout, but that is a separate step.

@@ -4,63 +4,68 @@
  * from those flags. It then always appends two lines describing the appointment's date and time
  * span, so Count is never zero after construction. The static GetSeverity classifies a flag set on
  * its own, without building any messages.
+ * BlockingReasons and Warnings hold the same reason messages once more, split by whether they make
+ * the appointment invalid or are only a hint. The date lines are in neither of them.
  */
 using drametro.helper.list;
+using System.Collections.Generic;
 
 namespace drametro.scheduler.desktop
 {
     internal class AppointmentCheckInfo : JoinList<string>
     {
+        private readonly List<string> _BlockingReasons = new List<string>();
+        private readonly List<string> _Warnings = new List<string>();
+
         public AppointmentCheckInfo(AppointmentCheckResults checkResult, DevExpress.XtraScheduler.Appointment appmt)
         {
             // An all-day result is reported alone: none of the other flags is examined, so only
             // one reason message comes before the date lines.
             if ((checkResult & AppointmentCheckResults.AllDayNotAllowed) != 0)
             {
-                Add("Ganztagestermin nicht möglich");
-                Severity = ValidationSeverity.InValid;
+                AddBlockingReason("Ganztagestermin nicht möglich");
             }
             else
             {
                 if ((checkResult & AppointmentCheckResults.TherapistBusy) != 0)
-                    Add("Therapeut nicht verfügbar");
+                    AddBlockingReason("Therapeut nicht verfügbar");
 
                 if ((checkResult & AppointmentCheckResults.RoomBusy) != 0)
-                    Add("Raum nicht verfügbar");
+                    AddBlockingReason("Raum nicht verfügbar");
 
                 if ((checkResult & AppointmentCheckResults.PatientBusy) != 0)
-                    Add("Patient nicht verfügbar");
+                    AddBlockingReason("Patient nicht verfügbar");
 
                 if ((checkResult & AppointmentCheckResults.TherapistOnHoliday) != 0)
-                    Add("Therapeut auf Urlaub");
+                    AddBlockingReason("Therapeut auf Urlaub");
 
                 if ((checkResult & AppointmentCheckResults.RoomIsClosed) != 0)
-                    Add("Raum ist geschlossen");
+                    AddBlockingReason("Raum ist geschlossen");
 
-                // Severity becomes InValid here, before the schedule and feast-day messages are
-                // added, so those three flags alone never make an appointment invalid. For
-                // example, RoomBusy|IsFeastDay gives two messages and InValid, while IsFeastDay
-                // alone gives Warning through the check below.
-                if (Count > 0)
-                    Severity = ValidationSeverity.InValid;
-
+                // The schedule and feast-day messages are only warnings, so those three flags
+                // alone never make an appointment invalid. For example, RoomBusy|IsFeastDay gives
+                // one blocking reason, one warning and InValid, while IsFeastDay alone gives
+                // Warning.
                 if ((checkResult & AppointmentCheckResults.OutOfTherapistSchedule) != 0)
-                    Add("Außerhalb der Arbeitszeit");
+                    AddWarning("Außerhalb der Arbeitszeit");
 
                 if ((checkResult & AppointmentCheckResults.OutOfRoomSchedule) != 0)
-                    Add("Außerhalb der Öffnungszeit");
+                    AddWarning("Außerhalb der Öffnungszeit");
 
                 if ((checkResult & AppointmentCheckResults.IsFeastDay) != 0)
-                    Add("Feiertag");
+                    AddWarning("Feiertag");
             }
 
-            // This runs before the date lines are appended, so Count covers only reason messages;
-            // with no recognised flag, Severity stays None.
-            if (Count > 0 & Severity == ValidationSeverity.None)
+            // One blocking reason is enough for InValid, whatever warnings stand beside it; with
+            // no recognised flag, Severity stays None.
+            if (_BlockingReasons.Count > 0)
+                Severity = ValidationSeverity.InValid;
+            else if (_Warnings.Count > 0)
                 Severity = ValidationSeverity.Warning;
 
             // An appointment spanning more than one calendar day shows only its start date and a
-            // whole-day range instead of its real times.
+            // whole-day range instead of its real times. These lines describe the appointment and
+            // are no reasons, so they go into the list only.
             if (appmt.SameDay)
             {
                 Add(appmt.Start.ToString("ddd, d. MMM yyyy"));
@@ -94,11 +99,40 @@
         public ValidationSeverity Severity { get; } = ValidationSeverity.None;
 
         /// <summary>
+        /// The messages that make the appointment invalid, in list order; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> BlockingReasons
+        {
+            get { return _BlockingReasons; }
+        }
+
+        /// <summary>
+        /// The messages that are only a hint, in list order. Always empty for an all-day result,
+        /// because the other flags are not examined then.
+        /// </summary>
+        public IReadOnlyList<string> Warnings
+        {
+            get { return _Warnings; }
+        }
+
+        /// <summary>
         /// Returns the severity name; the messages themselves are the list's items.
         /// </summary>
         public override string ToString()
         {
             return Severity.ToString();
         }
+
+        private void AddBlockingReason(string message)
+        {
+            Add(message);
+            _BlockingReasons.Add(message);
+        }
+
+        private void AddWarning(string message)
+        {
+            Add(message);
+            _Warnings.Add(message);
+        }
     }
 }
